The address book page spreads the rules of its partner options menu too thinly. The menu entries are put together by two separate methods that both fill a list handed in by the caller, and the check for the accounting sync type is written out in full both when a partner is tapped and when one is deleted. Anyone changing which options appear, or when the sync rules apply, has to keep several spots in step. Please have each rule stated once. Users must see no difference: same entries, same order, same busy handling, same deletion behaviour.

The options sheet is assembled in an indirect way today. ShowActionSheet creates an empty list of ActionSheetButtonFactory, passes it to AddShowDetailCommandToActionSheet and then to AddDeleteCommandToActionSheet, and afterwards projects the result into the cancelable buttons. Both helpers return void and work only by changing their argument. To learn what the sheet can contain, I have to read the caller for the order and two methods for the contents, and one of them may return without adding anything.

The second repetition is the sync type check. The comparison of CompanyCacheProvider.Settings.SyncType with one enum member stands in ExecuteBusinessPartnerClickCommand, where it helps decide whether a tap opens the sheet, and again in the delete path, where it decides whether the partner gets its sync status set as deleted. Both places ask the same question about the company. If the answer ever has to take something else into account, changing only one of them would let the menu and the deletion disagree.

I want one method, CreateActionSheetButtonFactories, that takes the partner and returns the complete list. Detail goes into the list initializer because it is unconditional, and Delete follows inside a single if on the read-only flag. The early return becomes a positive condition around the one thing it governs. ShowActionSheet then only asks for the factories and goes on as before, and since the local variable keeps its name, the projection after it needs no attention.

For the comparison I choose a private get-only property, IsMphSyncActive, with an expression body. A field filled in the constructor would read just as well but would change behaviour: the setting would be frozen when the page model is created, whereas the present code reads it at the moment of the tap and again at the moment of the deletion. The expression body keeps both reads live. I leave the property as an instance member, as nothing is gained here by making it static.

I considered merging the helpers the other way, with a generic method that takes a title, an action and a flag and appends a button. That saves little, because the two entries differ in exactly those three values and the constructor already accepts them. It would also keep the habit of filling a list passed in from outside, which is the part that makes the code awkward to follow. Returning a finished list removes the shared argument altogether.

One thing I deliberately leave alone is the shape of the callbacks. Each factory receives a lambda that creates a new Task without starting it, and the Delete one wraps an async lambda. Calling DeleteBusinessPartner directly and returning its task looks tidier, but whatever runs the button probably starts the task itself, and starting a task that came from an async method throws. That would have to be checked in the button code first, and it is a behaviour question rather than a matter of duplication, so both lambdas stay in their present form.

The boolean at the end of each constructor call matters too. It is false for Detail and true for Delete, and the existing comment says ShowActionSheet reads it through the factories' IsBusy. Both values carry over unchanged. The comment needs rewording, since it speaks of "here" from inside the Detail helper, while in the joined method it has to describe both entries. The remark about read-only users stays true and moves along with the condition.

Take a partner with PhId -1 and a user who is not read-only. Under the present lines the tap condition is true on its first half, the list starts empty, Detail is added with false, the read-only check lets the second helper continue, and Delete is added with true: two factories, Detail first. Under the new lines the first half is true again, so IsMphSyncActive is not even evaluated, the initializer supplies Detail with false and the if adds Delete with true. For a read-only user both versions end with Detail alone.

Now take a partner with PhId 12. If the company uses the sync type being compared, the first half is false and the second is true, so the sheet opens both before and after. With any other sync type both halves are false and the tap goes past the sheet branch in both versions. In the delete path the status is set as deleted in the first case and left untouched in the second, again as now, because the property returns exactly the comparison that stands there today.

Both old helpers are private, so no other class can be calling them, and the new members are private as well. Tests should pin down the entries and their order for a normal and a read-only user, and the tap decision for PhId -1 and for another PhId under both kinds of sync type. I would add one case in which the sync type changes after the page model has been constructed, because that is what would catch someone later turning the property into a stored value.

@@ -36,6 +36,10 @@
         {
         }
 
+        // Decides both whether a tap opens the action sheet and whether a deletion has to be marked
+        // for the sync. Evaluated on every read, so it follows the current company settings.
+        private bool IsMphSyncActive => CompanyCacheProvider.Settings.SyncType == SyncTypeEnum.MPohoda;
+
         /// <summary>
         /// IsBusy stays set while the sheet is open. Afterwards it is cleared only if no factory
         /// reports IsBusy; the Delete factory is created with true, and DeleteBusinessPartner
@@ -45,10 +49,7 @@
         {
             IsBusy = true;
 
-            var actionSheetButtonFactories = new List<ActionSheetButtonFactory>();
-
-            AddShowDetailCommandToActionSheet(businessPartner, actionSheetButtonFactories);
-            AddDeleteCommandToActionSheet(businessPartner, actionSheetButtonFactories);
+            var actionSheetButtonFactories = CreateActionSheetButtonFactories(businessPartner);
 
             var cancelableButtons = new CancelableActionSheetButtons();
             cancelableButtons.AddRange(actionSheetButtonFactories.Select(a => a.ToActionSheetButton()));
@@ -61,27 +62,25 @@
             }
         }
 
-        private void AddShowDetailCommandToActionSheet(BusinessPartnerSimple businessPartner, List<ActionSheetButtonFactory> actionSheetButtonFactories)
+        private List<ActionSheetButtonFactory> CreateActionSheetButtonFactories(BusinessPartnerSimple businessPartner)
         {
-            // The last argument is false here and true for Delete; ShowActionSheet reads that
+            // The last argument is false for Detail and true for Delete; ShowActionSheet reads it
             // through the factories' IsBusy.
-            var showDetailCommand = new ActionSheetButtonFactory(Resources.Strings.Detail, () => new Task(() => { ShowBusinessPartnerDetail(businessPartner); }), false);
-            actionSheetButtonFactories.Add(showDetailCommand);
-        }
+            var actionSheetButtonFactories = new List<ActionSheetButtonFactory>
+            {
+                new ActionSheetButtonFactory(Resources.Strings.Detail, () => new Task(() => { ShowBusinessPartnerDetail(businessPartner); }), false)
+            };
 
-        private void AddDeleteCommandToActionSheet(BusinessPartnerSimple businessPartner, List<ActionSheetButtonFactory> actionSheetButtonFactories)
-        {
             // Read-only users get no Delete entry, which leaves Detail as the only option.
-            if (ContainerProvider.Resolve<IReadOnlyUserService>().IsReadOnlyUser)
+            if (!ContainerProvider.Resolve<IReadOnlyUserService>().IsReadOnlyUser)
             {
-                return;
+                actionSheetButtonFactories.Add(new ActionSheetButtonFactory(Resources.Strings.Delete, () => new Task(async () =>
+                {
+                    await DeleteBusinessPartner(businessPartner);
+                }), true));
             }
 
-            var deleteCommand = new ActionSheetButtonFactory(Resources.Strings.Delete, () => new Task(async () =>
-            {
-                await DeleteBusinessPartner(businessPartner);
-            }), true);
-            actionSheetButtonFactories.Add(deleteCommand);
+            return actionSheetButtonFactories;
         }
 
         private async Task DeleteBusinessPartner(BusinessPartnerSimple businessPartnerSimple)
@@ -111,7 +110,7 @@
                 businessPartner.IsDeleted = true;
 
                 //pokud se jedna o MPohoda, tak nastavim MphSyncStatus = SetAsDeleted
-                if (CompanyCacheProvider.Settings.SyncType == SyncTypeEnum.MPohoda)
+                if (IsMphSyncActive)
                 {
                     BusinessPartnerHelper.SetMphSyncStatusAsDeleted(businessPartner);
                 }
@@ -148,7 +147,7 @@
         {
             // Same condition as IsBusinessPartnerEditable on the detail page, but without the
             // read-only check, which is applied to the Delete entry instead.
-            if (businessPartner.PhId == -1 || CompanyCacheProvider.Settings.SyncType == SyncTypeEnum.MPohoda)
+            if (businessPartner.PhId == -1 || IsMphSyncActive)
             {
                 ShowActionSheet(businessPartner);
                 return;
